Taking the archive lock never waits today. If another process holds guard-archive.lock, or this process holds a read lease while a writer asks for the exclusive one, the call throws ArchiveLockedException at once. A caller that only needs to wait for a short backup or read to finish has to write its own catch-and-retry loop around it. The lock should offer exclusive and read acquisition that waits up to a caller-given timeout, or without limit, for the lease to come free. Only when that time runs out should it fail with the same exception as now. The existing immediate calls must behave exactly as they do.

The lock works in two layers. Inside the process, a static `Held` dictionary keyed by the lock file path counts leases. A read joins any existing lease. An exclusive joins an exclusive lease. An exclusive request against a read lease is refused with `ArchiveLockedException`. Across processes, the first lease opens the lock file with `FileShare.None` for exclusive or `FileShare.ReadWrite` for read. An `IOException` from that open becomes `ArchiveLockedException` with the IO error as inner exception. Every refusal happens on the first attempt. There is no way to say "wait a little".

That is awkward for the kind of caller this type serves. A maintenance tool that wants the exclusive lease while a reader in another process is briefly copying files gets an exception instead of a short wait. Retrying from outside means catching the exception in a loop. It also means knowing that both refusal paths end up as the same exception type, and picking a poll interval without any knowledge of how the lock behaves. That logic belongs in the lock itself.

I want an `Acquire(TimeSpan timeout)` and an `AcquireRead(TimeSpan timeout)` next to the parameterless methods. They can't go onto `IArchiveLock` without touching every implementation elsewhere, so they live on this class only. Callers that construct a `LocalArchiveLock` directly can use them. `Acquire()` and `AcquireRead()` keep their current, immediate behaviour. Existing calls such as `new LocalArchiveLock(root).Acquire()` resolve to the parameterless overload as before.

The core question is how to retry without holding the `Held` monitor while waiting. `Lease.Dispose` takes that same monitor to decrement the count and close the stream. Sleeping inside `lock (Held)` would stop an in-process read lease from ever being released, and would block every other lease on every archive in the process. So each attempt has to be a complete, short pass that takes the monitor, tries, and releases it. The sleeping happens outside.

For that I'm turning the body of `Take` into a `TryTake` that returns null instead of throwing. It reports the `IOException` through an out parameter when the file open failed, and leaves it null when the refusal came from the in-process read lease. `Take` becomes a thin wrapper that throws on null. A small helper builds the exception so both paths stay exactly as today: `ArchiveLockedException(root)` for the in-process refusal and `ArchiveLockedException(root, ex)` for the file refusal.

I considered keeping `Take` as is and catching `ArchiveLockedException` in the waiting loop. That would throw and catch an exception every poll. It would also leave the final exception coming from whichever attempt happened to be last, which is no better, so a non-throwing attempt is cleaner.

The waiting loop uses a `Stopwatch` for the deadline. That needs `System.Diagnostics`, which the implicit usings do not bring in, so the import is part of the change. After each failed attempt it computes the remaining time. When that is zero or less, it throws the exception for the last failure, so the inner `IOException` reflects the most recent state of the file. Otherwise it sleeps for the smaller of the remaining time and a fixed retry interval of 50 milliseconds. That is short enough that a lease released by another process is picked up promptly, and long enough not to hammer the file system. `Timeout.InfiniteTimeSpan` means waiting without limit, so in that case the remaining time is just the retry interval and the loop never gives up.

Argument checking has to be deliberate. `TimeSpan.Zero` gives exactly one attempt: remaining is zero after a failure, so it throws right away. That makes `Acquire(TimeSpan.Zero)` equivalent to `Acquire()`, which is a sensible identity. Any other negative value is a caller mistake, so it gets `ArgumentOutOfRangeException` before anything is attempted, rather than silently behaving like zero.

There is a trap in the in-process counting. Leases are counted per process, not per thread. So a thread that itself holds a read lease and then calls `Acquire(timeout)` waits on a count that only it can decrement. With a finite timeout it simply fails when the time is up. With an infinite timeout it would wait forever. The lock cannot tell which thread owns a lease, so I document this on the exclusive overload rather than pretend to detect it. A read lease held by a different thread in the same process is the useful case: once that thread disposes its lease, the next attempt succeeds.

Two examples make the behaviour concrete. Suppose another process holds the exclusive lease and releases it after about 300 ms. Today `Acquire()` throws `ArchiveLockedException` with the sharing `IOException` inside, immediately. Under the new lines, `Acquire(TimeSpan.FromSeconds(2))` makes about seven attempts 50 ms apart and returns a lease once the file opens. If the other process holds on for the full two seconds instead, the call throws the same exception type with the last `IOException` as inner. Second example: `AcquireRead(TimeSpan.FromSeconds(-5))` throws `ArgumentOutOfRangeException` without touching the file.

Nothing else has to change. The `Holder` and `Lease` types, the key, the share modes and the `HoldsExclusiveLease` property stay as they are. The existing comment about a local read lease refusing a writer remains true, since the refusal is now reported by returning null and turned into the same exception by `Take`. The class summary needs a sentence saying that the waiting overloads exist and fail only when their timeout runs out.

A test should pin down several things. First, `Acquire(timeout)` succeeds once a read lease taken on another thread in the same process is disposed partway through the wait. Second, it throws `ArchiveLockedException` after roughly the timeout when the lease is never released. Third, `TimeSpan.Zero` fails immediately just like `Acquire()`. Fourth, a negative timeout other than infinite throws `ArgumentOutOfRangeException`. Fifth, the parameterless methods still throw on the first attempt.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CalraRix.Protection.Core.Storage;
 
 namespace CalraRix.Protection.LocalStore;
@@ -6,12 +7,17 @@
 /// Cross-process archive lock over guard-archive.lock in the archive root: an exclusive lease
 /// holds the file locked exclusively, a read lease holds it shared. Inside one process leases on
 /// the same archive are counted, so a service holding the lock can call a store that takes it
-/// again; another process trying to take it gets <see cref="ArchiveLockedException"/>.
+/// again; another process trying to take it gets <see cref="ArchiveLockedException"/>, at once from
+/// <see cref="Acquire()"/> and <see cref="AcquireRead()"/>, or only after the given timeout from the
+/// overloads that wait for the lease to come free.
 /// </summary>
 public sealed class LocalArchiveLock : IArchiveLock
 {
     /// <summary>Open lock files of this process, keyed by lock file path.</summary>
     private static readonly Dictionary<string, Holder> Held = new(StringComparer.Ordinal);
+
+    /// <summary>How long a waiting acquire sleeps between attempts on a lease held elsewhere.</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
 
     private readonly LocalArchivePaths _paths;
 
@@ -24,6 +30,20 @@
 
     public IDisposable AcquireRead() => Take(exclusive: false);
 
+    /// <summary>
+    /// Takes the exclusive lease, waiting up to <paramref name="timeout"/> while another process or a
+    /// read lease in this process holds the lock. <see cref="Timeout.InfiniteTimeSpan"/> waits without
+    /// limit; <see cref="TimeSpan.Zero"/> tries once, like <see cref="Acquire()"/>. Leases are counted
+    /// per process, so a read lease held by the calling thread itself is never released by waiting.
+    /// </summary>
+    public IDisposable Acquire(TimeSpan timeout) => Wait(exclusive: true, timeout);
+
+    /// <summary>
+    /// Takes a read lease, waiting up to <paramref name="timeout"/> while another process holds the
+    /// lock exclusively. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    public IDisposable AcquireRead(TimeSpan timeout) => Wait(exclusive: false, timeout);
+
     public bool HoldsExclusiveLease
     {
         get
@@ -35,8 +55,50 @@
         }
     }
 
+    private IDisposable Wait(bool exclusive, TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative or infinite.");
+        }
+
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var lease = TryTake(exclusive, out var failure);
+            if (lease is not null)
+            {
+                return lease;
+            }
+
+            var remaining = timeout == Timeout.InfiniteTimeSpan ? RetryInterval : timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw Refused(failure);
+            }
+
+            // Sleep outside the Held monitor so a lease in this process can still be released.
+            Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+        }
+    }
+
     private IDisposable Take(bool exclusive)
     {
+        return TryTake(exclusive, out var failure) ?? throw Refused(failure);
+    }
+
+    private ArchiveLockedException Refused(IOException? failure) =>
+        failure is null
+            ? new ArchiveLockedException(_paths.ArchiveRoot)
+            : new ArchiveLockedException(_paths.ArchiveRoot, failure);
+
+    /// <summary>
+    /// One attempt at the lease: null when it is refused, with <paramref name="failure"/> set when the
+    /// lock file could not be opened and left null when a read lease in this process refused a writer.
+    /// </summary>
+    private IDisposable? TryTake(bool exclusive, out IOException? failure)
+    {
+        failure = null;
         var key = _paths.LockFile;
         lock (Held)
         {
@@ -47,7 +109,7 @@
                 // A read lease in progress here refuses a writer just as one in another process does.
                 if (exclusive && !holder.Exclusive)
                 {
-                    throw new ArchiveLockedException(_paths.ArchiveRoot);
+                    return null;
                 }
 
                 holder.Count++;
@@ -64,7 +126,8 @@
             }
             catch (IOException ex)
             {
-                throw new ArchiveLockedException(_paths.ArchiveRoot, ex);
+                failure = ex;
+                return null;
             }
 
             Held[key] = new Holder { Stream = stream, Exclusive = exclusive, Count = 1 };
